A task group decides which rows it shows (daily tasks or achievements) only once, on its first enable, using whatever `groupType` holds at that moment. The dialog assigns `groupType` to each group from outside, and nothing guarantees this happens before the group is first enabled. If it happens later, the group keeps rows built for the wrong type for as long as it lives, and later enables only refresh them. A group should always show the rows that match its current `groupType`, whenever that value is assigned, without leaving stale or duplicate rows behind.

On the first enable, `CreateDayTaskItem` walks every task ID from 1 to `TaskMgr.Instance.GetTaskNumber()`. It keeps a task when `groupType` is `DayTask` and the task's `mergeLevel` is 0, or when `groupType` is `Achievement` and `mergeLevel` is not 0. For each kept task it instantiates a row under the group and stores the row in `_itemList`. On every later call the method sees `_itemList != null`, calls `Refresh()` and returns. That early return is what stops duplicate rows, but it also makes the first build final: `groupType` is never read again once `_itemList` exists.

That matters because `groupType` is a public field the dialog writes from outside. The dialog sets `dayGroup.groupType = TaskGroupType.DayTask` and `achievementGroup.groupType = TaskGroupType.Achievement`. Unity calls `OnEnable` on a component as soon as its object becomes active. If the dialog's panel is activated before those assignments run, or the assignments sit in a `Start` that runs after the children were enabled, the group builds its rows from whatever value the field held then. After that the rows are fixed. Take four tasks with `mergeLevel` 0, 0, 3, 5, and an achievement group that is enabled while its field still reads `DayTask`. Today it builds rows for tasks 1 and 2. When the dialog sets the field to `Achievement`, nothing happens, and the next enable just refreshes tasks 1 and 2 again. The achievement tab then shows daily tasks and never shows tasks 3 and 4.

The fix needs the group to remember which type its rows were built for. I will keep a private `_builtGroupType` and set it right after `_itemList` is created for a new build. In the early-return branch, I only refresh and return when `_builtGroupType == groupType`. When they differ, the old rows belong to the other group, so I throw them away and fall through into the normal build. The same loop then reads the current `groupType`. In the example above, the second pass builds rows for tasks 3 and 4 only, and `_builtGroupType` becomes `Achievement`.

Clearing the rows gets its own small private method next to `Refresh`. It walks `_itemList`, skips entries that are already destroyed (Unity's null comparison covers rows destroyed elsewhere), deactivates each row's GameObject, and calls `Destroy` on it. Then it sets `_itemList` back to null, so the comment on the early return stays true: the list is null only when no rows are built. `Destroy` takes effect at the end of the frame. The rebuild instantiates new rows in the same frame, so without the deactivation, a layout group on the parent could count the old and new rows together for that frame. Turning the old rows off first avoids that. It also keeps them out of any sibling reordering the new rows do when their own `Refresh` moves claimed rows to the bottom.

Checking only in `OnEnable` still misses one case: the field changes while the group is already active and the panel is never toggled again. The empty `Update` is the natural place to catch it. It only runs while the group is enabled, and the check is one comparison of two enum values plus a null test. When `_itemList != null && _builtGroupType != groupType`, it calls `CreateDayTaskItem()`, which now takes the rebuild path. Before the first build, `_itemList` is null, so `Update` does nothing and the initial build still happens only through `OnEnable`. After a rebuild the two values match again, so `Update` does nothing on later frames. The initial value of `_builtGroupType` never matters, because it is only read when `_itemList` is non-null, and by then it has been assigned.

I considered making `groupType` a property whose setter triggers the rebuild. That would change a serialized public field into a property. The inspector value would stop being stored, and other code that treats it as a field might rely on that. The dialog's assignments would still compile, but the serialization change is not something this fix should carry. I also considered always destroying and rebuilding on every enable. That would throw away and recreate every row each time the panel opens, where today it only refreshes them. The comparison keeps the current cheap path for the normal case and rebuilds only when the type really changed.

The existing refresh-only path stays exactly as it is whenever the type has not changed. The same rows, in the same list order, get `Refresh()` on each enable. The build loop itself, the per-row setup (`_dayTaskGroup`, `_taskInfo`, `taskID`, the immediate `Refresh`, `SetActive(true)`), and the final `Refresh()` over the whole list are untouched. So a group whose type was set before its first enable behaves exactly as before. The rows still get this group as their back-reference, so claimed rows are still re-parented under the right group after a rebuild.

Edge cases are few. If the type flips back and forth, each flip destroys the current rows and builds the matching set, with no leftovers, because clearing always happens before the new list is created. If `TaskMgr` reports no tasks for a type, the rebuild leaves an empty list that is not null. Later enables then refresh nothing, which is the same as a first build that found nothing. If the template `dayTaskItem` is itself a child of the group, it is not in `_itemList` and is never destroyed.

The file header describes the old rule that later enables only refresh the rows already built. I will reword it to say this holds while the group type is unchanged, and that a changed type replaces the rows. The comment on the early return gets the same qualification.

A test should enable a group with the field set to one type and change it to the other. After one frame it should check that the children are exactly the rows for the new type, with the right `taskID` values: 3 and 4 in the example. It should also check that a plain disable and enable with an unchanged type keeps the same row instances and does not add any.

@@ -1,7 +1,9 @@
 /*
  * On first enable, builds one task row per task ID reported by TaskMgr, keeping rows whose task
  * mergeLevel is zero for the DayTask group or non-zero for the Achievement group. On later enables
- * it only refreshes the rows it already built. Each row gets this group as its back-reference,
+ * it only refreshes the rows it already built, as long as groupType is unchanged; if groupType was
+ * assigned a different value after the build, the old rows are destroyed and the rows for the new
+ * type are built instead. Each row gets this group as its back-reference,
  * plus its task info and its 1-based ID, before it first draws itself.
  */
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
     private List<DayTaskItem> _itemList;              //任务item 集合
 
+    private TaskGroupType _builtGroupType;            //创建item时使用的任务组类型
+
     void OnEnable () {
 
         CreateDayTaskItem();    
@@ -30,6 +34,12 @@
 
     }
     void Update () {
+        // groupType may be assigned after this group was first enabled; rebuild the rows once it
+        // no longer matches the type they were built for.
+        if (_itemList != null && _builtGroupType != groupType)
+        {
+            CreateDayTaskItem();
+        }
 
 
     }
@@ -39,14 +49,21 @@
     /// </summary>
     private void CreateDayTaskItem()
     {
-        // _itemList is null only before the first build, so re-enabling the panel refreshes the
-        // existing rows instead of instantiating duplicates.
+        // _itemList is null only when no rows are built, so re-enabling the panel refreshes the
+        // existing rows instead of instantiating duplicates, as long as groupType is still the
+        // type the rows were built for.
         if(_itemList != null)
         {
-            Refresh();
-            return;
+            if (_builtGroupType == groupType)
+            {
+                Refresh();
+                return;
+            }
+            // groupType changed since the rows were built: they belong to the other group.
+            ClearItems();
         }
         _itemList = new List<DayTaskItem>();
+        _builtGroupType = groupType;
         // Task IDs are 1-based: loop index i maps to task ID i + 1, so i = 0 reads task 1.
         for (int i = 0; i < TaskMgr.Instance.GetTaskNumber(); i++)
         {   
@@ -102,4 +119,20 @@
             _itemList[i].Refresh();
         }
     }
+
+    /// <summary>
+    /// 销毁已创建的item
+    /// </summary>
+    private void ClearItems()
+    {
+        if (_itemList == null) return;
+        for (int i = 0; i < _itemList.Count; i++)
+        {
+            if (_itemList[i] == null) continue;
+            // Hidden first so layout ignores the row until Destroy takes effect at frame end.
+            _itemList[i].gameObject.SetActive(false);
+            Destroy(_itemList[i].gameObject);
+        }
+        _itemList = null;
+    }
 }
